On the tournament card group screen, the random group button ignores the prize card the player has picked. Each press deals any preset group and rolls a new prize, so a deliberate choice is lost and has to be made again, if the card was dealt at all.

When the player has picked a prize on this screen, a random group should be dealt around it: the group contains that card and it stays the prize. If no preset holds the card, or no prize was picked by hand, the button should work as it does today.

OnClickRank takes a random index over the whole of m_strUserCardIdSet, splits that entry into m_cardkeys and calls RefreshSelectCards. That method equips the keys and then always assigns m_strPrize from a fresh UnityEngine.Random.Range(0, 7). Neither step looks at the prize that is already set. SetPrize is where a player's own pick arrives, and it writes the same m_strPrize field, so a hand-picked prize and a rolled one cannot be told apart afterwards.

Two separate losses follow from this. The drawn preset may not contain the picked card at all, and even when it does, the card stays the prize only if the roll happens to land on its slot, which is one chance in seven. Fixing only the roll would leave the first loss in place, so both the choice of preset and the choice of slot have to respect the pick.

I need to know that the current prize came from the player. Treating every non-null m_strPrize as fixed would be simpler, but then the first random deal would roll a prize and every later press would stick to it, which takes away the rerolling the button offers now. So I remember the picked key in its own field, set in SetPrize, and count it as a pick only while it still equals m_strPrize. I prefer this to a bool, because a bool would have to be reset at every place that assigns or clears the prize. With the comparison, if the prize is cleared or replaced elsewhere, as probably happens when the card is taken out of the group, the old pick stops counting by itself.

There is one way the comparison could mislead. The player picks a card, the prize is cleared, and a later random roll happens to land on that same key, which would make it look picked again. To rule that out, RefreshSelectCards forgets the remembered key whenever it falls back to rolling. When the pick is honoured the key is kept, so repeated presses keep dealing around it until the player picks another prize or the prize is cleared.

For the draw, I filter the presets to those that hold the picked key and draw among them. The match has to be on whole keys after Split('_'), not a substring search: a pick of "1" must not match an entry merely because it has "10" or "11" in it. Array.FindAll and Array.IndexOf cover this from System. If the filter leaves nothing, for instance because the pool has keys that no preset mentions, the full set is used; the picked key is then not found in m_cardkeys, and the prize is rolled as before.

Take a picked prize "3". Under the present lines a draw of an entry such as "0_5_6_8_9_11_12" drops the card, and a roll of 4 makes "9" the prize. With an entry such as "0_1_3_7_9_11_14" the card is dealt, but the same roll of 4 again gives "9". Under the new lines the first entry is not a candidate. The second one is, Array.IndexOf returns 2, m_strPrize stays "3" and the select flag goes on slot 2. With no pick, both entries remain candidates and the roll still runs from 0 to 6.

One effect is worth knowing: fewer candidates make it likelier that a press deals the same group twice in a row. That can already happen today, and avoiding repeats is a separate wish, so I leave it alone. SetPrize keeps its signature, and Init is not involved: callers that open the window, including the one that passes null for both the selection and the prize, get what they get now. A prize restored from a saved group does not count as a pick made on this screen and is still rerolled.

A test should pin down that after SetPrize("3") every deal contains "3" and keeps it as prize over many presses, and that a pick of "1" never selects an entry whose only resemblance is "10". It should also cover a key found in no preset, which must still deal seven cards with a rolled prize, and a screen where SetPrize was never called, where every preset must stay reachable.

@@ -34,6 +34,11 @@
     /// to show on that basis, and OnClickJoin shows a tip instead of sending.
     /// </summary>
     private string m_strPrize;
+    /// <summary>
+    /// Key the player last picked as prize through SetPrize. It only counts while it still equals
+    /// m_strPrize; see IsPrizePicked.
+    /// </summary>
+    private string m_strPickedPrize;
     private Common.UICardSortType m_eUICardSortType;
     private Common.UIStar m_eCardUIStar;
     private Common.UIStar m_eRuneUIStar;
@@ -127,7 +132,8 @@
     // 刷新选择卡牌栏
     private void RefreshSelectCards()
     {
-        // Rebuilds the select set from scratch out of m_cardkeys and then rolls a new prize.
+        // Rebuilds the select set from scratch out of m_cardkeys, then keeps the prize the player
+        // picked if it is among them and rolls a new prize otherwise.
         // Callers must set m_cardkeys first, as OnClickRank does.
         m_objSelectCards.Init();
         m_objSelectCards.setMaxEquipNum(7);
@@ -137,11 +143,17 @@
         {
             m_objSelectCards.EquipCard(m_cardkeys[i], cardIdSet[i]);
         }          
-        // 随机获得关主卡
-        int prizeNum = UnityEngine.Random.Range(0, 7);
-        // Random.Range with ints excludes the upper bound, so prizeNum runs from 0 to 6 and only
-        // the first seven keys can become the prize. For example, a roll of 3 makes m_cardkeys[3]
-        // the prize and flags slot 3.
+        // 保留玩家选定的关主卡，否则随机获得关主卡
+        int prizeNum = IsPrizePicked() ? Array.IndexOf(m_cardkeys, m_strPickedPrize) : -1;
+        if (prizeNum < 0)
+        {
+            // Random.Range with ints excludes the upper bound, so the roll runs from 0 to 6 and
+            // only the first seven keys can be rolled. For example, a roll of 3 makes
+            // m_cardkeys[3] the prize and flags slot 3.
+            prizeNum = UnityEngine.Random.Range(0, 7);
+            // A rolled prize must not pass for an earlier pick of the same key.
+            m_strPickedPrize = null;
+        }
         m_strPrize = m_cardkeys[prizeNum];
 
         m_objSelectCards.HideSelectFlag();
@@ -729,6 +741,8 @@
     {
         // Ends prize picking: stores the chosen key and undoes what OnClickSetPrize turned on.
         m_strPrize = userCardId;
+        // Remembered so that OnClickRank deals its next group around this card.
+        m_strPickedPrize = userCardId;
         m_objSelectCards.HideSelectFlag();
         m_objBackground_black.SetActive(false);
         m_objSelectCards.DisableSetFlag();
@@ -739,9 +753,29 @@
 	private void OnClickRank()
 	{
         // Replaces the selection with a random preset. Random.Range with ints excludes the upper
-        // bound, so any of the ten entries can be picked.
-        int nIndex = UnityEngine.Random.Range(0, m_strUserCardIdSet.Length);
-        m_cardkeys = m_strUserCardIdSet[nIndex].Split('_');
+        // bound, so any entry that GetRankSets offers can be picked.
+        string[] rankSets = GetRankSets();
+        int nIndex = UnityEngine.Random.Range(0, rankSets.Length);
+        m_cardkeys = rankSets[nIndex].Split('_');
         RefreshSelectCards();
 	}
+
+    // 当前关主卡是否由玩家选定
+    private bool IsPrizePicked()
+    {
+        return m_strPickedPrize != null && m_strPickedPrize == m_strPrize;
+    }
+
+    // 获得可供随机的预设卡组
+    private string[] GetRankSets()
+    {
+        if (!IsPrizePicked())
+            return m_strUserCardIdSet;
+
+        // Whole keys are compared, so a pick of "1" does not match "10". When no preset holds the
+        // picked card, all of them stay available.
+        string[] result = Array.FindAll(m_strUserCardIdSet,
+            (cardSet) => Array.IndexOf(cardSet.Split('_'), m_strPickedPrize) >= 0);
+        return result.Length > 0 ? result : m_strUserCardIdSet;
+    }
 }
